The background agent shares its three settings files with the foreground app, which can write them at any moment. If a file cannot be opened or read while the app holds it, or a stream call fails, the exception escapes the scheduled run. The tiles are then not refreshed, and the run ends without reporting completion. There is a second race. When a tile-type file is missing, the agent writes its default with a mode that overwrites a file the app may have created just before, which can wipe the user's choice. A failed settings read should fall back to the same defaults as a missing file, and the agent should never overwrite a value the app saved.

OnInvoke runs three settings readers, then the two tile updates, then NotifyComplete. Each reader opens a text file in isolated storage and reads its first line. The two tile-type readers also create their file, holding "STANDARD", when it is missing. None of this has any error handling. An IsolatedStorageException or IOException from opening, reading or writing goes straight out of OnInvoke. The only handler the agent installs is ScheduledAgent_UnhandledException, and it does nothing but break into an attached debugger.

That matters more here than in an ordinary method. The foreground app is the other writer of these same files, and the agent opens them with FileAccess.Read, so the open can fail whenever the app has a file open for writing. When that happens the tile updates never run and NotifyComplete is never called. The platform probably treats such a run as a crash, and it probably stops scheduling an agent after repeated crashes. So a momentary clash over a small text file can silently stop the live tiles.

The second weakness is in the default-writing branches. Both tile-type readers test FileExists and then open the file with FileMode.OpenOrCreate and FileAccess.Write. Suppose the app saves "FULL" between the check and the open. The agent then opens the existing file and writes "STANDARD" plus a line break from position zero. That covers the shorter "FULL" line completely, so the user's setting becomes STANDARD with no visible cause.

For the failure case, I want each read that fails on isolated storage to leave exactly the value a missing file would give. That means optLiveTiles false, and optLiveTileType and optOtherTileType "STANDARD". Then the run carries on, updates the tiles and reaches NotifyComplete. One option is wrapping each reader's body in a try block, but that means reindenting three nested using blocks for no gain in clarity. I prefer a small private static helper, TryReadSetting. It takes the reader as an Action, catches IsolatedStorageException and IOException, and reports whether the read finished. OnInvoke then resets the matching field when the result is false. The fallback values sit next to the calls that need them, and the readers keep their present shape.

I catch only those two exception types on purpose. A broader catch would also hide programming errors in the readers, and those should still surface. I also keep the resets explicit rather than relying on the field initialisers. An agent instance can outlive a single invocation, and a reader like GetCurrentLiveTileTypeSetting only assigns its field after a successful ReadLine. A failure part-way through would otherwise keep whatever the field held before.

For the overwrite race, I switch the two default writes from FileMode.OpenOrCreate to FileMode.CreateNew. If the file still does not exist, the behaviour is unchanged: the file is created holding "STANDARD". If the app created it after FileExists, the open throws instead of clobbering it. TryReadSetting catches that, OnInvoke falls back to "STANDARD" for this run, and the next run reads whatever the app stored. I considered truncating with FileMode.Create instead, but that would still replace the app's value. CreateNew is the only mode that cannot. The comments on both write branches need to say this. The comment in GetCurrentLiveTilesSetting should also say that an unreadable file ends up the same as a missing one.

Take a concrete case. livetiles.txt holds "ON", and livetiletype.txt is open for writing in the app when the agent runs. Today, optLiveTiles becomes true and the second reader's open throws, so no tile is updated and NotifyComplete is skipped. With the change, TryReadSetting returns false and optLiveTileType becomes "STANDARD". The Wi-Fi tile gets "/Images/tile-wifi-on.png" or "/Images/tile-wifi-off.png", depending on the radio, and the run completes normally.

Now the race. othertiletype.txt is missing when FileExists runs, and the app then writes "PEEK". Today the agent's write leaves the file reading "STANDARD", and the user's PEEK choice is lost for good. With the change, CreateNew throws and the stored "PEEK" survives. This run draws the plain bluetooth and airplane images, and the next run draws the peek ones.

Some edge cases. If GetUserStoreForApplication itself throws an IsolatedStorageException, the same fallback applies, which is fine. Exceptions from the tile updates are untouched; this change is only about settings I/O. An empty first line still leaves optLiveTileType an empty string, exactly as today, and an empty string matches no case in the switch, so the standard images are kept. The order of the three reads before the two updates stays as the existing comment requires.

A test should pin down four things. First, a settings file held open for writing by another stream still lets OnInvoke finish with the documented defaults. Second, an existing tile-type file is never overwritten by the default-writing branch. Third, a missing file is still created holding "STANDARD". Fourth, a missing livetiles.txt still produces no file and leaves live tiles off.

@@ -59,8 +59,10 @@
                     optLiveTileType = "STANDARD";
 
                     // A missing file is created holding "STANDARD", so the next run reads the same
-                    // default.
-                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("livetiletype.txt", FileMode.OpenOrCreate, FileAccess.Write, file))
+                    // default. CreateNew never overwrites a value the foreground app saved after
+                    // the FileExists check; if the file appeared meanwhile, the open throws, this
+                    // run falls back to "STANDARD" and the next run reads the stored value.
+                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("livetiletype.txt", FileMode.CreateNew, FileAccess.Write, file))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
@@ -96,8 +98,10 @@
                 else
                 {
                     // When the file is missing, the default is written so later runs find a stored
-                    // value.
-                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("othertiletype.txt", FileMode.OpenOrCreate, FileAccess.Write, file))
+                    // value. CreateNew never overwrites a value the foreground app saved after the
+                    // FileExists check; if the file appeared meanwhile, the open throws and this
+                    // run keeps "STANDARD".
+                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("othertiletype.txt", FileMode.CreateNew, FileAccess.Write, file))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
@@ -131,7 +135,8 @@
                     }
                 } else {
                     // A missing file means live tiles are off, and unlike the tile-type settings,
-                    // no file is created here.
+                    // no file is created here. A file that cannot be opened or read also ends with
+                    // live tiles off, through the fallback in OnInvoke.
                     this.optLiveTiles = false;
                 }
             }
@@ -287,6 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one settings read and reports whether it finished. Isolated storage errors, such as
+        /// a settings file held open by the foreground app, are caught so the caller can fall back
+        /// to the default instead of the whole run failing.
+        /// </summary>
+        private static bool TryReadSetting(Action readSetting)
+        {
+            try
+            {
+                readSetting();
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         /// <remarks>
         /// ScheduledAgent constructor, initializes the UnhandledException handler
         /// </remarks>
@@ -330,10 +357,15 @@
         {
 
             // The three settings reads must come before the two update calls, because the updates
-            // branch on optLiveTiles, optLiveTileType and optOtherTileType.
-            GetCurrentLiveTilesSetting();
-            GetCurrentLiveTileTypeSetting();
-            GetCurrentOtherTileTypeSetting();
+            // branch on optLiveTiles, optLiveTileType and optOtherTileType. A read that fails on
+            // isolated storage falls back to the same default a missing file gives, so the tiles
+            // are still refreshed and NotifyComplete is still reached.
+            if (!TryReadSetting(GetCurrentLiveTilesSetting))
+                optLiveTiles = false;
+            if (!TryReadSetting(GetCurrentLiveTileTypeSetting))
+                optLiveTileType = "STANDARD";
+            if (!TryReadSetting(GetCurrentOtherTileTypeSetting))
+                optOtherTileType = "STANDARD";
             UpdateStartScreenLiveTiles();
             UpdateStartScreenOtherTiles();
 
